The configuration node's script is only pinned down in the case where all three apply flags are on at once. Nothing shows that each flag guards only its own line, that clearing the editor's master toggle leaves the subroutine without settings, or that decimals such as 0.5 are scripted with a point under a decimal-comma culture, which is the same risk already tested for the instrument. The auto-range case also matches a substring, so a wrongly indented line still passes. These node-scripting cases should be covered so that sequences keep producing runnable scripts.

The node tests today build a script in two places. NodeScriptsTheSettingsEditedThroughItsViewModel switches every apply flag on through ToggleSettingsApplyIsChecked, edits the three values and compares the whole subroutine with a fixed five-line array. NodeScriptsAutoRangeOrRange sets only ApplyMeasureVoltageRange and checks that the subroutine text contains one expected line. Both construct a ScriptBuilder, call BuildScript and then work on the Subroutines text by hand.

That leaves several things about the node's job unproven. The first test turns on all three flags together, so it cannot tell whether each flag guards only its own setting. A node that scripts every value as soon as any one flag is set would still pass. The comment in that test says the values "would not be scripted" without the flags, but no test shows it.

The second gap is the other half of the toggle. ShowPropertiesOpensTheEditorOnTheSettings shows that setting ToggleSettingsApplyIsChecked to true sets all three flags. Clearing one flag makes the toggle null. Setting the toggle to false is never exercised, neither in the editor nor through the node's view model. For the node, that is the path a user takes to stop a configuration step from touching the instrument.

The third gap is culture. OnAnInstrumentNumbersAreWrittenAndReadWithADecimalPointInAnyCulture guards the SCPI traffic against a decimal comma by wrapping the writes in Instrument.WithCommaDecimals. The script has the same risk and no guard. If the node formats 0.5 with the current culture, a comma-decimal machine writes "Nano.IntegrationNplc = 0,5". In a Basic-style script that is a syntax error or a different statement, not the value 0.5. The existing node test runs only under whatever culture the test host has, so it would pass on an English machine and say nothing about the others.

The last gap is in NodeScriptsAutoRangeOrRange itself. Its assertion looks for "    {line}" followed by Environment.NewLine anywhere in the subroutine text. The comment claims that a longer line with the same start does not pass. That holds for trailing text, but not for leading text. Take range 10: the expected text is four spaces, "KI2182.Range = 10" and a newline. A subroutine line of eight spaces followed by "KI2182.Range = 10" still contains that substring, so a wrongly indented line passes today. The check can be sharpened without loosening anything by comparing whole lines.

I start with two small private static helpers beside EditorOf. ScriptOf builds a fresh ScriptBuilder for a node and runs BuildScript. SubroutineLinesOf splits Subroutines on Environment.NewLine with RemoveEmptyEntries, which is exactly the split the first node test already does inline. Splitting only on newlines keeps the leading indent, so "    Nano.Range = 0.1" stays distinct from "Nano.Range = 0.1". The existing node test then uses both helpers. It still asserts the node code and the same five-line array, so its checks stay exactly as strict. The helpers only remove the duplicated construction that every new case would otherwise repeat.

I considered putting the new cases inside the existing tests, for example a comma-culture pass inside NodeScriptsTheSettingsEditedThroughItsViewModel. Separate tests are better here. Each states one property of the script, and a failure names the property broken. For the per-flag case a Theory fits the file's habit, as in EachEditorSetterWritesAndValidates, which names properties with nameof and sets them through reflection.

NodeScriptsOnlyTheAppliedSettings sets NplCycles to 0.5, DisplayDigits to 6 and MeasureVoltageRange to 0.1 on the node's settings. It then switches on just the one apply flag named by the InlineData. It uses node.Settings.GetType().GetProperty, so the reflection works on whatever concrete settings type the node carries. The expected subroutine is the Sub line, the single setting line and End Sub, compared as a whole array. The three lines and their order come straight from the all-flags test, which expects "    Nano.IntegrationNplc = 0.5", "    Nano.DisplayDigits = 6" and "    Nano.Range = 0.1". With only ApplyDisplayDigits set, the expectation is three lines, with "    Nano.DisplayDigits = 6" in the middle. A node that leaked the other two values would give five lines and fail.

For the cleared toggle I go through Ke2182ConfigurationNodeViewModel, as the existing node test does. The test sets the toggle to true, edits NplCycles to 0.5, then sets the toggle to false. It asserts that all three flags on node.Settings are false. I do not assume whether an empty configuration still writes an empty Sub … End Sub pair, since no line shows that. So the script check only asserts that no subroutine line contains "Nano.". That pins the behaviour that matters, no instrument property being written, and leaves the empty-subroutine shape open.

The culture test builds a node with NPLC 0.5, display digits 6 and range 0.1, all applied. It collects the subroutine lines inside Instrument.WithCommaDecimals, just as the instrument test wraps its writes. That helper probably restores the previous culture afterwards, so the assertions run outside it on a captured array. It expects "    Nano.IntegrationNplc = 0.5" and "    Nano.Range = 0.1" as whole lines. It also expects "    Nano.DisplayDigits = 6", to show that integers are unaffected. Today nothing fails if the node writes "0,5". With this test, a culture-sensitive format fails on every machine, because the test forces the comma itself.

In NodeScriptsAutoRangeOrRange I replace the substring search with Assert.Contains on the array from SubroutineLinesOf, so an exact element match is needed. The eight-space line from the example above now fails, and trailing text still fails as before. The comment is reworded to say that whole lines are compared. I also add an InlineData of 0.1 with "KI2182.Range = 0.1". The NaN and 10 cases never script a fractional range without a selected instrument, and 0.1 is the same value the Nano test already expects to print as "0.1".

What stays unchanged: every existing assertion keeps its expected values, the all-flags test still checks the node code line, and no test loses a case. No production behaviour is touched. Only helpers private to this test class are added, so nothing elsewhere depends on their names.

The edge cases I keep in mind are these. NaN as a range is still scripted as auto-range and is not part of the culture test, because its line has no decimal. The per-flag theory relies on the line order shown by the all-flags test, but since it expects only one setting line, order cannot make it flaky. The toggle test assumes that the toggle set to false clears all three flags, the mirror of the true case already tested. If the view model instead left the flags alone, the first assertion would report that directly rather than the script check.

@@ -40,6 +40,22 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Builds the node's script into a fresh builder.
+        /// </summary>
+        private static ScriptBuilder ScriptOf(Ke2182ConfigurationNode node)
+        {
+            var script = new ScriptBuilder();
+            node.BuildScript(script);
+            return script;
+        }
+
+        /// <summary>
+        /// The non-empty subroutine lines, each with its indent, so that whole lines can be compared.
+        /// </summary>
+        private static string[] SubroutineLinesOf(ScriptBuilder script) =>
+            script.Subroutines.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
         [Fact]
         public void ModuleStartRegistersTheDriverTheNodeTypesAndHasTheGroupIcon()
         {
@@ -305,6 +321,25 @@
             Assert.Equal(new object[] { 0.1, 0.05 }, new[] { driver.MeasurementRangeDataChannel.Value, driver.MeasurementDataChannel.Value });
         }
 
+        [Fact]
+        public void NodeScriptsNumbersWithADecimalPointInAnyCulture()
+        {
+            var node = new Ke2182ConfigurationNode { SelectedInstrument = new DeviceInfo("Nano") };
+            node.Settings.ApplyNplCycles = true;
+            node.Settings.NplCycles = 0.5;
+            node.Settings.ApplyDisplayDigits = true;
+            node.Settings.DisplayDigits = 6;
+            node.Settings.ApplyMeasureVoltageRange = true;
+            node.Settings.MeasureVoltageRange = 0.1;
+            // Under a decimal comma, 0.5 would be scripted as "0,5", which the script cannot read
+            // as a number, unless the node used the invariant culture.
+            string[] lines = null;
+            Instrument.WithCommaDecimals(() => lines = SubroutineLinesOf(ScriptOf(node)));
+            Assert.Contains("    Nano.IntegrationNplc = 0.5", lines);
+            Assert.Contains("    Nano.DisplayDigits = 6", lines);
+            Assert.Contains("    Nano.Range = 0.1", lines);
+        }
+
         [Theory]
         [InlineData(false, false, "No instrument is selected.")]
         [InlineData(true, true, "The selected instrument is not present.")]
@@ -329,14 +364,13 @@
             viewModel.SettingsViewModel.DisplayDigits = 6;
             viewModel.SettingsViewModel.MeasureVoltageRange = 0.1;
 
-            var script = new ScriptBuilder();
-            node.BuildScript(script);
+            var script = ScriptOf(node);
             // The node code is only a call, and the settings go into the subroutine named after
             // the driver and the node's address.
             var sub = $"ConfigureKI2182_{node.ScriptFriendlyAddress}()";
             Assert.Equal($"Call {sub}", script.NodeCode.ToString().Trim());
             Assert.Equal(new[] { $"Sub {sub}", "    Nano.IntegrationNplc = 0.5", "    Nano.DisplayDigits = 6", "    Nano.Range = 0.1", "End Sub" },
-                script.Subroutines.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                SubroutineLinesOf(script));
         }
 
         /// <summary>
@@ -346,16 +380,49 @@
         [Theory]
         [InlineData(double.NaN, "KI2182.MeasureAutoRangeEnabled = True")]
         [InlineData(10, "KI2182.Range = 10")]
+        [InlineData(0.1, "KI2182.Range = 0.1")]
         public void NodeScriptsAutoRangeOrRange(double range, string line)
         {
             var node = new Ke2182ConfigurationNode();
             node.Settings.ApplyMeasureVoltageRange = true;
             node.Settings.MeasureVoltageRange = range;
-            var script = new ScriptBuilder();
-            node.BuildScript(script);
-            // The indent and the line end are part of the match, so a longer line with the same
-            // start does not pass.
-            Assert.Contains($"    {line}{Environment.NewLine}", script.Subroutines.ToString());
+            // Whole lines are compared, indent included, so a line with more indent or with
+            // further text before or after does not pass.
+            Assert.Contains($"    {line}", SubroutineLinesOf(ScriptOf(node)));
+        }
+
+        /// <summary>
+        /// Each apply flag guards its own line: with only one flag on, the subroutine sets only that
+        /// setting, although all three values are edited.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(Ke2182Settings.ApplyNplCycles), "    Nano.IntegrationNplc = 0.5")]
+        [InlineData(nameof(Ke2182Settings.ApplyDisplayDigits), "    Nano.DisplayDigits = 6")]
+        [InlineData(nameof(Ke2182Settings.ApplyMeasureVoltageRange), "    Nano.Range = 0.1")]
+        public void NodeScriptsOnlyTheAppliedSettings(string applyFlag, string line)
+        {
+            var node = new Ke2182ConfigurationNode { SelectedInstrument = new DeviceInfo("Nano") };
+            node.Settings.NplCycles = 0.5;
+            node.Settings.DisplayDigits = 6;
+            node.Settings.MeasureVoltageRange = 0.1;
+            node.Settings.GetType().GetProperty(applyFlag).SetValue(node.Settings, true);
+            var sub = $"ConfigureKI2182_{node.ScriptFriendlyAddress}()";
+            Assert.Equal(new[] { $"Sub {sub}", line, "End Sub" }, SubroutineLinesOf(ScriptOf(node)));
+        }
+
+        [Fact]
+        public void NodeScriptsNoSettingOnceTheToggleIsCleared()
+        {
+            var node = new Ke2182ConfigurationNode { SelectedInstrument = new DeviceInfo("Nano") };
+            var viewModel = host.Resolve<Ke2182ConfigurationNodeViewModel>();
+            viewModel.SetModel(node);
+            viewModel.SettingsViewModel.ToggleSettingsApplyIsChecked = true;
+            viewModel.SettingsViewModel.NplCycles = 0.5;
+            // Clearing the toggle clears all three apply flags, so the edited value is kept but
+            // not scripted.
+            viewModel.SettingsViewModel.ToggleSettingsApplyIsChecked = false;
+            Assert.False(node.Settings.ApplyMeasureVoltageRange || node.Settings.ApplyDisplayDigits || node.Settings.ApplyNplCycles);
+            Assert.DoesNotContain(SubroutineLinesOf(ScriptOf(node)), l => l.Contains("Nano."));
         }
 
         [Fact]
